The only way to reach the most recent archived state of a sample is to fetch all of its archived snapshots and pick through them in the caller. A sample that is archived often makes that lookup steadily heavier for the sake of one record. Callers should be able to ask for just the newest archived revision of a given sample, with a clear answer when there is none.

GetAllArchivedById takes a sample id and hands back a list with every archived snapshot of that sample. Nothing in its signature lets a caller say that only the newest one matters, so anyone who needs it has to take the whole list and sort or filter it. I know of one caller that does this: it filters the list by Version against a given version and only asks whether anything is left. That question depends on the highest archived Version alone, yet the answer costs loading every snapshot, and the amount grows with each archiving.

I add GetLatestArchived, which restricts on SampleId, orders by Version descending and takes one row, so the database does the selection. I order by Version rather than by a date because Version is what says which revision a snapshot holds, and it is what that caller already compares. A yes or no method for "archived at this version or later" would be narrower: it would serve that one check, while a returned record also gives the caller the snapshot itself. Changing GetAllArchivedById to sort or limit its result is not an option, because its documented promise is every snapshot, and existing callers rely on that.

Take a sample with snapshots at versions 1, 2 and 5. Today the caller receives three records from GetAllArchivedById and must find version 5 on its own. With the new method it receives the version 5 record directly, and comparing that with 4 gives the same yes as filtering the list. For a sample that was never archived, the list method gives an empty list, and the new method gives null.

Two edge cases need care. The same version can probably be archived more than once, for different events, so the highest Version may be shared by several rows. Without a limit, SingleOrDefault would throw on a sample with several snapshots; Take(1) before it prevents that, and on a tie any one of the tied records may come back. I state this in the comment instead of inventing a tie-break, since the records stand for the same revision. The other case is failure: a failed query is logged with the sample id and yields null, which a caller cannot tell apart from "never archived". An empty list has the same ambiguity in GetAllArchivedById, so this is no worse, but the summary has to say it.

The header comment currently says that the archive readers return an empty list on failure, which stops being true once one of them returns a single record, so I reword it to separate list readers from those that return null. A test should archive one sample at two different versions, with the higher one stored first, and expect the higher Version back. It should also expect null for an unknown id, and check that another sample's higher version does not leak into the result. Existing callers need no change; moving the version check over to the new method can follow separately, with a null check there.

@@ -4,7 +4,8 @@
  * stateless session. Because a stateless session does not cascade, those two insert the parent
  * object and its Data object explicitly. Add and Insert first call Get and skip the write when the
  * sample id already exists. ArchiveSample builds a separate DbArchiveSample snapshot from a live
- * sample. On failure the archive readers return an empty list, while GetAll returns null.
+ * sample. On failure the archive readers that return a list give an empty one, while Get, GetAll
+ * and GetLatestArchived return null.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,34 @@
                 SystemLogger.Exception(Logger, "Get All Archived failed", ex);
                 dbSample = new List<DbArchiveSample>();
             }
+            return dbSample;
+        }
+
+        /// <summary>
+        /// Returns the archived snapshot of one sample that has the highest Version. The database
+        /// does the sorting, so only that one record is loaded. Returns null when the sample has no
+        /// archived snapshot and also when the query fails, in which case the failure is logged.
+        /// </summary>
+        public DbArchiveSample GetLatestArchived(Guid sampleId)
+        {
+            DbArchiveSample dbSample = null;
+
+            try
+            {
+                // Take(1) keeps SingleOrDefault from throwing when there are several snapshots. If
+                // the highest Version was archived more than once, any one of those is returned.
+                dbSample = Connection.Session.QueryOver<DbArchiveSample>()
+                    .Where(x => x.SampleId == sampleId)
+                    .OrderBy(x => x.Version).Desc
+                    .Take(1)
+                    .SingleOrDefault();
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Exception(Logger,
+                    string.Format("Get Latest Archived failed [{0}]", sampleId), ex);
+            }
+
             return dbSample;
         }
 
